On a phone held upright, the login page can switch to its landscape arrangement without being rotated. If the on-screen keyboard takes enough height from the page to leave it wider than it is tall, the entry fields jump side by side and the two labels below move apart, just as someone starts typing. Losing height alone, to a keyboard or a split screen, should not rearrange the form. The image and row spacing should still tighten when height is scarce, as they do now. Real rotation and tablets should behave as before.

The size handler treats one comparison as the answer to everything. If width is greater than height it calls a landscape setter, otherwise a portrait one, and the idiom only picks between the phone and tablet versions. That is sound as long as the page's size changes only through rotation. It stops being sound once something else takes height away, because the comparison cannot tell a page on its side from an upright page that has lost its lower half.

The on-screen keyboard is the obvious cause on a login form. Whether it resizes the page depends on the platform and on the window's soft input setting, which still has to be checked for this app. Where it does resize, the handler runs again with the same width and a smaller height. A split-screen window with the divider across the middle of an upright phone has the same effect.

Take a phone page of 360 by 640. Today 360 is not greater than 640, so the portrait setter runs: vertical stacking, both labels centred, image height 100, row spacing 24. Suppose the keyboard leaves 360 by 340. Now 360 is greater than 340, and the landscape setter gives horizontal stacking, one label at the start, the other pushed to the end, image height 50 and row spacing 12. Closing the keyboard flips everything back.

Half of that reaction is actually useful. A smaller image and tighter rows are what a short page needs, whatever made it short. The other half is wrong: at 360 units wide, putting the entries next to each other squeezes them, and the field being typed into probably moves under the user's finger. So the real defect is that two separate decisions hang on one test.

I want to separate them. How the phone form is arranged should depend on whether the page is really on its side. Image height and row spacing should depend on whether the page is short right now, which is exactly the existing width-over-height test. Simply holding the whole portrait layout while the keyboard is up would be less code, but it would bring back the 100 image and 24 spacing just when height is scarcest, and trade one awkwardness for another.

For the first question I need something steadier than the current height. The tallest height the page has had at its current width works: a keyboard can only take height away, while a rotation normally changes the width. If 360 by 640 has been seen, a later 360 by 340 still counts as a 640-tall page, so the arrangement stays portrait.

One remembered width and height would cover the simple case but not a rotation with the keyboard open. Going from 360 by 640 to landscape and back to 360 by 340 would overwrite the memory, and the page would come back arranged for landscape. Keeping the tallest height per width in a small dictionary solves that, since returning to 360 finds 640 again. The widths should repeat exactly, because they probably come from the same pixel count and density each time. If one ever differed by a fraction, the page would simply be judged on its current height, as it is today.

Asking the platform for the device orientation is the other route. I prefer not to, because the page's shape is what matters here rather than the device's: an app in a side-by-side split on a sideways phone can have a tall, narrow page, and the handler rightly gives that the portrait arrangement. The sizes already passed in are enough.

With this in place, 360 by 640 gives the same result as now. At 360 by 340 the recorded height is 640, so the form keeps vertical stacking and centred labels, while the short test still picks image height 50 and row spacing 12. A real rotation to 640 by 360 has no taller record at width 640, so 640 is greater than 360, the landscape arrangement applies, and the sizes are 50 and 12, as before.

Landscape can never end up with the roomy sizes. The recorded height is always at least the current one, so a width greater than the record is also greater than the current height. The only new combination is portrait arrangement with tight sizes, which is the one I am after. A square page still counts as portrait and not short, because both tests stay strict.

Tablets need none of this memory. Their two setters differ only in image height and spacing; the label options are the same in both, and neither touches the entry orientation. For them the short test already is the whole decision, so I leave the values and the choice as they are and note the reason in the comment. Idioms other than phone and tablet still get no adjustment.

Some limits remain. If the very first size at a width already has the keyboard taken out of it, there is no taller record, and the page starts in landscape arrangement until it grows. That is no worse than today and corrects itself. An early placeholder size with a negative height does no lasting harm either, because any real height replaces it. A phone window shortened by a split screen now keeps its vertical form for as long as the width is the same, which I think is right for a narrow window. Stacked fields do need more height than side-by-side ones, so it is worth checking that the form can scroll or still fits there.

The comments have to follow. The file header says that one comparison drives all the setters, and the phone setter's summary ties image height and row spacing to the arrangement. Both would become false, so they need to describe the split between arrangement and sizes. The phone setters keep only stacking and alignment, and the sizes move to one place that takes the short flag.

A test would feed the page a sequence of sizes under the phone idiom and look at orientation, label options, image height and row spacing after each. The sequence that matters is 360 by 640, 360 by 340, 640 by 360, then 360 by 340 again: vertical, vertical, horizontal, vertical, with image heights 100, 50, 50 and 50. A second sequence should start at 360 by 340 and grow to 360 by 640, to pin the recovery. On a tablet, 800 by 700 should still give image height 75 and spacing 12 even after 800 by 1200 has been seen.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the login screen. The constructor looks up the named XAML elements once and
- * keeps them in fields. On each size allocation it compares width to height, checks the device
- * idiom and calls one of four layout setters, each of which changes those fields directly. A
- * rotation therefore just reapplies spacing, image height and label alignment. The binding context
+ * keeps them in fields. On each size allocation it checks the device idiom and calls layout
+ * setters that change those fields directly. Spacing and image height follow the height available
+ * at that moment. The arrangement of the phone form follows the tallest height seen at the current
+ * width, so a rotation rearranges it but an on-screen keyboard does not. The binding context
  * is cached as a login page model, and a tap handler hands off to the app's reset routine.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
         private readonly Label _noAccountButton;
         private readonly Image _ixvaNixImage;
         private PageModels.LoginPageModel _vm;
+
+        // Tallest height allocated so far for each page width. Kept per width so that rotating away
+        // and back finds the earlier height again, even if the keyboard is open by then.
+        private readonly Dictionary<double, double> _fullHeights = new Dictionary<double, double>();
 
         public override bool UseSafeArea => true;
 
@@ -43,32 +49,52 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Width equal to height takes the portrait branch. Idioms other than phone or tablet,
-            // such as desktop, get no adjustment at all.
-            if (width > height)
+            // A short page needs tight sizes, but it is not always a page on its side: an on-screen
+            // keyboard can take away height without any rotation. Width equal to height counts as
+            // portrait and not short. Idioms other than phone or tablet, such as desktop, get no
+            // adjustment at all.
+            bool isShort = width > height;
+
+            if (Device.Idiom == TargetIdiom.Phone)
             {
-                if (Device.Idiom == TargetIdiom.Phone)
+                if (width > GetFullHeight(width, height))
                 {
                     SetLandscapeUiPhone();
                 }
-                else if (Device.Idiom == TargetIdiom.Tablet)
+                else
+                {
+                    SetPortraitUiPhone();
+                }
+
+                SetSizesPhone(isShort);
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                if (isShort)
                 {
                     SetLandscapeUiTablet();
                 }
-
-            }
-            else
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    SetPortraitUiPhone();
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
+                else
                 {
                     SetPortraitUiTablet();
                 }
+            }
+        }
 
+        /// <summary>
+        /// Returns the tallest height allocated so far at the given width, the current one included.
+        /// The result is never less than the current height.
+        /// </summary>
+        private double GetFullHeight(double width, double height)
+        {
+            double tallest;
+            if (_fullHeights.TryGetValue(width, out tallest) && tallest >= height)
+            {
+                return tallest;
             }
+
+            _fullHeights[width] = height;
+            return height;
         }
 
         protected override void OnBindingContextChanged()
@@ -82,22 +108,22 @@
         }
 
         /// <summary>
-        /// Phone landscape places the entry fields side by side and shrinks the image to 50 so the
-        /// form fits the short height. Portrait restores vertical stacking, an image height of 100
-        /// and a row spacing of 24.
+        /// Phone landscape places the entry fields side by side and moves the two labels apart.
+        /// Portrait restores vertical stacking and centers the labels. Image height and row spacing
+        /// are left to SetSizesPhone, because they depend on the height available and not on the
+        /// arrangement.
         /// </summary>
         private void SetLandscapeUiPhone()
         {
             _userEntryElements.Orientation = StackOrientation.Horizontal;
             _forgotPasswordButton.HorizontalOptions = LayoutOptions.Start;
             _noAccountButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-            _ixvaNixImage.HeightRequest = 50;
-            _loginForm.RowSpacing = 12;
             _mainParentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
         /// <summary>
         /// The tablet setters change spacing instead of orientation, so the entry layout keeps
-        /// whatever orientation it had, such as the one in the XAML.
+        /// whatever orientation it had, such as the one in the XAML. Only spacing and image height
+        /// differ between the two, so the choice follows the height available at that moment.
         /// </summary>
         private void SetLandscapeUiTablet()
         {
@@ -112,9 +138,16 @@
             _userEntryElements.Orientation = StackOrientation.Vertical;
             _forgotPasswordButton.HorizontalOptions = LayoutOptions.Center;
             _noAccountButton.HorizontalOptions = LayoutOptions.Center;
-            _ixvaNixImage.HeightRequest = 100;
-            _loginForm.RowSpacing = 24;
             _mainParentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+        /// <summary>
+        /// Shrinks the image and the row spacing while the phone page is wider than it is tall, so
+        /// the form fits the short height. This applies in portrait too, when the keyboard is open.
+        /// </summary>
+        private void SetSizesPhone(bool isShort)
+        {
+            _ixvaNixImage.HeightRequest = isShort ? 50 : 100;
+            _loginForm.RowSpacing = isShort ? 12 : 24;
         }
         private void SetPortraitUiTablet()
         {
